The rule tests pin only the end points of some mappings and miss cases the code is meant to handle. The CPU CRF mapping is checked only at quality 1 and 100, and the libx264 fallback for an unknown hardware encoder only at 80. The Turkish-culture GIF test passes an already upper-case format, so it never makes the code upper-case an "i". The missing-input test covers only a default job. I want these gaps covered, so that changes to the argument builder cannot quietly break the cases jobs depend on.

The checks on the encoder helpers sample very few points. `Quality_MapsToCrf` asserts libx264 CRF 0 at quality 100 and CRF 50 at quality 1. `HardwareEncoderName_PicksItsOptions` runs every encoder name at quality 80. That includes the unknown name, which must start with "-c:v libx264 -preset medium -crf 10 ". So the CPU mapping is checked only at its ends, and the fallback only in the middle. A slip in either one at other qualities would go unnoticed.

I can close that gap with values the file already states. At quality 80 the fallback yields CRF 10, and the fallback is libx264. The CPU helper should therefore also give "-crf 10 " at 80, and that becomes one more assertion in `Quality_MapsToCrf`. Going the other way, the fallback should give "-crf 50 " at 1 and "-crf 0 " at 100. That becomes a small theory over the three qualities. Every value in it already appears elsewhere in these tests. I compare prefixes, not whole strings, because I do not want to assume the fallback and `GetCpuVideoEnc` return identical text after the CRF. A `StartsWith` on "-c:v libx264 -preset medium " plus the CRF is enough. For example, quality 1 with "made_up_encoder" must now start with "-c:v libx264 -preset medium -crf 50 ". Before, that case was not checked at all.

The Turkish-culture test has a quieter weakness. Its comment says Turkish upper-cases "i" to a dotted capital. The job it builds, though, already has `TargetFormat = "GIF"`. Upper-casing "GIF" under tr-TR leaves it unchanged, so the culture trap can only show up through some other string, most likely the output extension. If the code upper-cases the target format with the current culture, "gif" would become "GİF" and miss the GIF branch, and this test would still pass. I am turning it into a theory over "GIF" and "gif". The original case stays, and the lower-case case is the one that actually goes through the upper-casing. I am assuming the builder upper-cases the format before comparing it. The existing comment strongly suggests this, but it still has to be confirmed against the builder when the test first runs.

The reverse-trim half of that test stays as it is. It sets `IsReverseTrim` and `EndTime` on the same job and expects "-c:v gif " again, so both format spellings now go through that path too. The culture is still saved before the try and restored in the finally block, together with deleting the temp file. Later tests therefore still run under their original culture.

The missing-input check builds a `ProcessingJob` with only `InputFilePath` set and expects `FileNotFoundException`. That shows the check fires for a bare job. It does not show that the check still comes first when a job would take a different route. I am keeping that fact as it is and adding a theory over MP4, GIF and WEBM with matching output names. These jobs also set `MediaType = "Video"`, a 60-second `MediaDuration` and `TargetSizeMb = 10`, so they would take the bitrate-split and format-specific routes. Those are the same values the target-size test uses. If a later reordering put format or bitrate work ahead of the existing-file check, this theory would fail where the bare job would not.

I considered sharing one temp input file across tests to cut file churn. Each test that needs an input already creates and deletes its own file, and that isolation is worth more than the small saving. I also left out new cases for other rotation names, the width clamp maximum and other odd sizes. Nothing in this file fixes those values, and guessing them would make the tests assert things nobody has decided.

No existing assertion is dropped or loosened. The quality-80 theory keeps all its rows. The original missing-input fact and the upper-case GIF case remain. I am also updating the doc comment on `Quality_MapsToCrf` to mention the quality-80 point, so the summary matches the assertions.

What the new cases pin down is this. The libx264 CRF mapping holds at 1, 80 and 100, whether it is reached directly or through an unrecognised hardware encoder. A lower-case GIF format under tr-TR still selects the gif encoder on both the normal and the reverse-trim paths. A missing input throws before any format- or size-specific work for the formats jobs commonly target.

@@ -35,13 +35,14 @@
         }
 
         /// <summary>
-        /// Higher quality gives a lower CRF: x264 maps 100 to 0 and 1 to 50, while VP9 maps 100 to
-        /// 15 and 1 to 49.
+        /// Higher quality gives a lower CRF: x264 maps 100 to 0, 80 to 10 and 1 to 50, while VP9
+        /// maps 100 to 15 and 1 to 49.
         /// </summary>
         [Fact]
         public void Quality_MapsToCrf()
         {
             Assert.Contains("-c:v libx264 -preset medium -crf 0 ", CommandBuilder.GetCpuVideoEnc(100));
+            Assert.Contains("-crf 10 ", CommandBuilder.GetCpuVideoEnc(80));
             Assert.Contains("-crf 50 ", CommandBuilder.GetCpuVideoEnc(1));
             Assert.Contains("-c:v libvpx-vp9 -crf 15 ", CommandBuilder.GetVideoEnc(100, "WEBM", false));
             Assert.Contains("-crf 49 ", CommandBuilder.GetVideoEnc(1, "WEBM", false));
@@ -60,6 +61,20 @@
         public void HardwareEncoderName_PicksItsOptions(string encoder, string expected)
         {
             Assert.StartsWith(expected, CommandBuilder.GetHardwareVideoEnc(80, encoder));
+        }
+
+        /// <summary>
+        /// The libx264 fallback for an unrecognised encoder follows the same quality-to-CRF mapping
+        /// at the ends of the range, not only at 80.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "-crf 50 ")]
+        [InlineData(80, "-crf 10 ")]
+        [InlineData(100, "-crf 0 ")]
+        public void UnknownHardwareEncoder_FallsBackAcrossQualities(int quality, string crf)
+        {
+            string fallback = CommandBuilder.GetHardwareVideoEnc(quality, "made_up_encoder");
+            Assert.StartsWith("-c:v libx264 -preset medium " + crf, fallback);
         }
 
         [Fact]
@@ -104,16 +119,19 @@
             Assert.StartsWith(expected, CommandBuilder.GetAudioEnc(output, 80));
         }
 
-        [Fact]
-        public void GifOutput_UnderTurkishCulture_UsesGifEncoder()
+        [Theory]
+        [InlineData("GIF")]
+        [InlineData("gif")]
+        public void GifOutput_UnderTurkishCulture_UsesGifEncoder(string targetFormat)
         {
             // Turkish upper-cases "i" to a dotted capital, which must not hide the GIF branch.
+            // "GIF" is already upper case, so only the lower-case spelling is actually upper-cased.
             string input = Path.GetTempFileName();
             var culture = CultureInfo.CurrentCulture;
             try
             {
                 CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-                var job = new ProcessingJob { InputFilePath = input, MediaType = "Video", TargetFormat = "GIF" };
+                var job = new ProcessingJob { InputFilePath = input, MediaType = "Video", TargetFormat = targetFormat };
                 Assert.Contains("-c:v gif ", CommandBuilder.BuildFFmpegArgs(job, "out.gif"));
                 // The second call sends the job down the reverse-trim path, which must pick the
                 // GIF encoder too.
@@ -140,5 +158,19 @@
             var job = new ProcessingJob { InputFilePath = Path.Combine(Path.GetTempPath(), "no-such-input.mp4") };
             Assert.Throws<FileNotFoundException>(() => CommandBuilder.BuildFFmpegArgs(job, "out.mp4"));
         }
+
+        /// <summary>
+        /// The missing-input check comes before any format- or size-specific work, so a full video
+        /// job with a target size throws the same way for each common target format.
+        /// </summary>
+        [Theory]
+        [InlineData("MP4", "out.mp4")]
+        [InlineData("GIF", "out.gif")]
+        [InlineData("WEBM", "out.webm")]
+        public void MissingInput_ThrowsForEveryFormat(string targetFormat, string output)
+        {
+            var job = new ProcessingJob { InputFilePath = Path.Combine(Path.GetTempPath(), "no-such-input.mp4"), MediaType = "Video", MediaDuration = TimeSpan.FromSeconds(60), TargetSizeMb = 10, TargetFormat = targetFormat };
+            Assert.Throws<FileNotFoundException>(() => CommandBuilder.BuildFFmpegArgs(job, output));
+        }
     }
 }
